The layout of our resource keys and the rule that a module's text wins over the global one are written out by hand in every register and lookup helper, for both error codes and message codes. The copies already differ in how they spell the prefix, and a slip in one of them would register a text under a key that no lookup asks for. Please rewrite these helpers so that the key layout and the lookup order are each stated once. Callers must notice nothing: same signatures, same keys, same fallback, same texts.

Eight extension methods here deal in resource keys: four register a getter and four look a text up. Each assembles its key inline from a prefix, the code's name in the G format and, for developer messages, a suffix. The four lookups also repeat the same decision: ask for the module key, compare the answer with the service's default text, and ask for the global key if they match. Nothing ties the copies together except that they happen to agree today.

They agree in result but no longer in form. The friendly registration for an ErrorCode writes CurrentModuleAbbreviation + "-" where the other methods use ModulePrefix. Both produce the same prefix now, because ModulePrefix is defined as that abbreviation followed by a dash. If someone changes the separator in ModulePrefix, though, that one registration keeps the old form while the matching lookup moves on. The symptom would be quiet: the lookup gets the default text for the module key, tries the global key, and probably ends with the default text as well. No exception would point at the cause.

So I want one function that turns a code into a key and one that performs the two-step lookup, with the eight extension methods reduced to saying which variant they need. BuildKey takes the code, whether the key is global, and whether it is for a developer message. FindResource takes the service, the code, the developer choice and the localized flag. It calls BuildKey for both of its attempts, so registering and reading share the same definition of a key.

A smaller step would be to swap the odd prefix expression for ModulePrefix and stop. That removes the visible inconsistency but leaves eight places that must be kept in step, and four copies of the fallback. Another route is to have the MessageCode methods convert their value and call the ErrorCode ones. That would be wrong, since a cast between the enums goes by number while the keys go by name. Passing the value as System.Enum avoids this: formatting it with G still yields the member name of whichever enum it really is.

Take Unexpected registered as an ErrorCode without global scope. The present expression joins "COMM-" and "Unexpected" into "COMM-Unexpected"; BuildKey with globalScope false and developerMessage false gives the same string. With globalScope true, both give plain "Unexpected". The developer registration gives "COMM-Unexpected-DEV" now, and BuildKey gives that too once developerMessage is true. In the friendly case the new function appends an empty string, which changes nothing.

For a lookup, suppose only the global developer text for Unexpected is registered. Today GetDeveloperMessage asks for "COMM-Unexpected-DEV", gets the default text, and then asks for "Unexpected-DEV". FindResource makes those two requests in that order with the same localized value. If the module key does have its own text, the first answer differs from the default and is returned at once, so the second request is never made. I keep that laziness by building the global key only in the else branch.

The comparison with DefaultTextResource has a known quirk: a module text that happens to equal the default is treated as missing, and the global key is tried. I leave that as it is. Telling a missing entry from one with equal text would need something from the service beyond the members these methods use, and it would change results, which is not the aim. The comment that explains the quirk moves to the single comparison. I also keep reading DefaultTextResource after the first request, as now, in case the service computes it on demand.

DevMsgKeyExtension is a plain static field that other code in the assembly could assign. The present methods read it on every call, so BuildKey must do the same rather than capture it in a precomputed value. The field keeps its name and value. Names that occur in both enums map to the same key today, and that also stays true, because BuildKey looks only at the name. I state this in its summary, since the remark now applies to the shared scheme rather than to one lookup.

The signatures of all eight extension methods stay as they are, including the defaults for globalScope and localized, so callers need no change. The new helpers are private and are not extension methods, so they add nothing to overload resolution on the service. Passing an enum as Enum boxes it once per helper call, a negligible cost beside a resource lookup. At the call sites I name the boolean arguments, because bare true and false would be easy to swap. The example beside ModulePrefix really describes a whole key, so it belongs with BuildKey, and the property gets a summary of its own.

Tests should pin the keys as literal strings, not rebuild them from the same pieces. With a fake service that records requests, I would check all four registrations in both scopes, then each lookup in three situations: module text present, only global text present, and neither. The recorded keys and their order matter as much as the returned text, and localized set to false should reach both requests. A case where the module text equals the default would document the quirk as intended behaviour.

@@ -18,78 +18,68 @@
 		internal static string DevMsgKeyExtension = "-DEV";
 
 		/// <summary>
-		/// Example: "COMM-" + "Unexpected" + "-DEV" gives "COMM-Unexpected-DEV".
+		/// Prefix that module keys carry and global keys drop.
 		/// </summary>
 		private static string ModulePrefix { get; } = $"{CurrentModuleAbbreviation}-";
+
+		/// <summary>
+		/// Builds a resource key. Example: "COMM-" + "Unexpected" + "-DEV" gives "COMM-Unexpected-DEV".
+		/// All code enums use this scheme, so names shared between them map to the same key.
+		/// </summary>
+		private static string BuildKey(Enum code, bool globalScope, bool developerMessage)
+			=> (globalScope ? string.Empty : ModulePrefix) + $"{code:G}" + (developerMessage ? DevMsgKeyExtension : string.Empty);
+
+		/// <summary>Returns the text of the module-scoped key of <paramref name="code"/>, or else that of its global key.</summary>
+		private static string FindResource(IResourceService resources, Enum code, bool developerMessage, bool localized)
+		{
+			// The module-scoped key is tried first. Only when the service returns its default text
+			// is the global key (no prefix) tried, so module entries win.
+			var resource = resources.GetTextResource(BuildKey(code, globalScope: false, developerMessage: developerMessage), localized);
+			// This is a string comparison against the default, so a resource whose real text
+			// equals the default falls through to the global key.
+			if (resource != resources.DefaultTextResource)
+				return resource;
+			else
+				return resources.GetTextResource(BuildKey(code, globalScope: true, developerMessage: developerMessage), localized);
+		}
 
 
 		/// <summary>Registers a getter for a new <paramref name="errorCode"/>.</summary>
 		/// <param name="globalScope">Set to true if the resource string should not be the error code prefixed with module abbreviation.
 		/// Typically this is used for <see cref="ErrorCode.Unexpected"/> or 3rd party lib errors.</param>
 		internal static void Register(this IResourceService resources, ErrorCode errorCode, Func<string> getter, bool globalScope = false)
-			=> resources.Register((globalScope ? string.Empty : CurrentModuleAbbreviation + "-") + $"{errorCode:G}", getter);
+			=> resources.Register(BuildKey(errorCode, globalScope, developerMessage: false), getter);
 
 		/// <summary>Registers a getter for a developer message associated with an error.</summary>
 		internal static void RegisterDeveloperMessage(this IResourceService resources, ErrorCode errorCode, Func<string> getter, bool globalScope = false)
-			=> resources.Register((globalScope ? string.Empty : ModulePrefix) + $"{errorCode:G}" + DevMsgKeyExtension, getter);
+			=> resources.Register(BuildKey(errorCode, globalScope, developerMessage: true), getter);
 
 
 		/// <summary>Returns value of a key [[<see cref="CurrentModuleAbbreviation"/>]-]<paramref name="errorCode"/>.</summary>
 		internal static string GetTextResource(this IResourceService resources, ErrorCode errorCode, bool localized = true)
-		{
-			// The module-scoped key is tried first. Only when the service returns its default text
-			// is the global key (no prefix) tried, so module entries win.
-			var resource = resources.GetTextResource(ModulePrefix + $"{errorCode:G}", localized);
-			// This is a string comparison against the default, so a resource whose real text
-			// equals the default falls through to the global key.
-			if (resource != resources.DefaultTextResource)
-				return resource;
-			else
-				return resources.GetTextResource($"{errorCode:G}", localized);
-		}
+			=> FindResource(resources, errorCode, developerMessage: false, localized: localized);
 
 		/// <summary>Returns <paramref name="errorCode"/>'s associated developer message.</summary>
 		internal static string GetDeveloperMessage(this IResourceService resources, ErrorCode errorCode, bool localized = true)
-		{
-			// Same two-step lookup as the friendly text, but with the "-DEV" suffix on both keys.
-			var resource = resources.GetTextResource(ModulePrefix + $"{errorCode:G}" + DevMsgKeyExtension, localized);
-			if (resource != resources.DefaultTextResource)
-				return resource;
-			else
-				return resources.GetTextResource($"{errorCode:G}" + DevMsgKeyExtension, localized);
-		}
+			=> FindResource(resources, errorCode, developerMessage: true, localized: localized);
 
 		/// <summary>Registers a getter for a new <paramref name="messageCode"/>.</summary>
 		/// <param name="globalScope">Set to true if the resource string should not be the error code prefixed with module abbreviation.
 		/// Typically this is used for <see cref="ErrorCode.Unexpected"/> or 3rd party lib errors.</param>
 		internal static void Register(this IResourceService resources, MessageCode messageCode, Func<string> getter, bool globalScope = false)
-			=> resources.Register((globalScope ? string.Empty : ModulePrefix) + $"{messageCode:G}", getter);
+			=> resources.Register(BuildKey(messageCode, globalScope, developerMessage: false), getter);
 
 		/// <summary>Registers a getter for a developer message associated with a <paramref name="messageCode"/>.</summary>
 		internal static void RegisterDeveloperMessage(this IResourceService resources, MessageCode messageCode, Func<string> getter, bool globalScope = false)
-			=> resources.Register((globalScope ? string.Empty : ModulePrefix) + $"{messageCode:G}" + DevMsgKeyExtension, getter);
+			=> resources.Register(BuildKey(messageCode, globalScope, developerMessage: true), getter);
 
 
 		/// <summary>Returns value of a key [[<see cref="CurrentModuleAbbreviation"/>]-]<paramref name="messageCode"/>.</summary>
 		internal static string GetTextResource(this IResourceService resources, MessageCode messageCode, bool localized = true)
-		{
-			// MessageCode uses the same key scheme as ErrorCode, so names shared between the two
-			// enums map to the same key.
-			var resource = resources.GetTextResource(ModulePrefix + $"{messageCode:G}", localized);
-			if (resource != resources.DefaultTextResource)
-				return resource;
-			else
-				return resources.GetTextResource($"{messageCode:G}", localized);
-		}
+			=> FindResource(resources, messageCode, developerMessage: false, localized: localized);
 
 		/// <summary>Returns <paramref name="messageCode"/>'s associated developer message.</summary>
 		internal static string GetDeveloperMessage(this IResourceService resources, MessageCode messageCode, bool localized = true)
-		{
-			var resource = resources.GetTextResource(ModulePrefix + $"{messageCode:G}" + DevMsgKeyExtension, localized);
-			if (resource != resources.DefaultTextResource)
-				return resource;
-			else
-				return resources.GetTextResource($"{messageCode:G}" + DevMsgKeyExtension, localized);
-		}
+			=> FindResource(resources, messageCode, developerMessage: true, localized: localized);
 	}
 }
